Encoding a message carries support for a readable text copy that can never be produced. The public method always supplies the null text writer, and the private overload behind it then checks for exactly that writer and skips the text rendering. Anyone reading the encode path has to work through two methods, an extra parameter and a block of separator handling just to find that only the bytes matter. Please simplify message encoding so that it shows only what it really does. Callers must notice nothing: same signatures, same bytes, same kind of returned stream, positioned as today.

The public EncodeMessage creates a MemoryStream, takes TextWriter.Null into a local and hands both to a private overload of the same name. That overload runs the codec into a second MemoryStream, copies the resulting bytes to the output stream, and then asks whether the text writer differs from TextWriter.Null. The overload is private and the public method passes it the very object it compares against, so the condition is always false. Everything under it, from the UTF-8 decoding to the final textStream.Write, is unreachable.

The cost is in reading rather than in running. The private overload's opening comment says the message is captured because it may also be copied to the text stream, which gives a reason that never applies. Someone changing how requests are serialized would reasonably think there is a second output to keep in step, and would have to trace the writer back through the call to learn otherwise. With the text copy gone, the overload has no reason to exist apart from the public method, so I want one method that encodes, copies and returns.

The tempting next step is to drop the second stream as well and return the one the codec wrote to. I decide against that. Today the codec's stream is read with ToArray, which returns the full contents wherever the position stands and works even if the stream has been closed. The returned stream is a fresh one, open, with its position at the end of the bytes just written. Returning the codec's own stream would make those properties depend on how Encode treats its argument, which would have to be checked in the codec library. One small copy is a fair price for a refactor that keeps its promise, and the comment should now state that reason.

The opposite route would be to make the text copy reachable, for instance by letting the public method accept a writer. That would be a new feature with a wider signature, and nothing in this code asks for it. If a readable trace of messages is ever wanted, it can be designed then, with a real destination in mind.

Take a codec that yields the four bytes 02 41 1C 42. Under the present lines they go into msgStrm, come out as a four-byte array and are written to ms, which is returned with length 4 and position 4; the branch that would have rendered the letters A and B on separate lines is skipped. Under the new lines the same array is written to ms, again giving length 4 and position 4. If the codec writes nothing, both versions write zero bytes and return an empty stream at position 0.

Failures behave alike too. If ReqFactory or Encode throws, the exception leaves the public method unhandled in both versions and no stream is returned; there is just one frame fewer in the stack trace. Creating ms after the codec has run instead of before makes no difference, since nothing else holds a reference to it in the meantime.

Some leftovers belong to the same cleanup. STX_char serves the search for the start of the text, and FS_str serves the replacement with line breaks, so both lose their purpose along with the branch. FS_char plays no part in that branch, so I leave it where it is; whether it should stay is a separate question. Encoding is what these lines take from System.Text, so that using directive can go as well, since nothing else in this file relies on it. System.IO stays, because MemoryStream still needs it.

A test should pin the public contract, not the inner shape. With a stub codec that writes a known sequence including 02 and 1C, it should assert that the returned stream holds exactly those bytes, is still readable and has its position at the end. A second case, where the stub rewinds or closes the stream it was given, would guard the reason for keeping the separate copy. Both cases should hold before and after the change, which is what makes them useful here.

@@ -3,7 +3,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using WelsaLor.Diagnostics;
 
 namespace WelsaLor.SynolixConn
@@ -87,9 +86,7 @@
         /// </summary>
         private readonly FactoryFunc<StandardMessageCodecBase> RspFactory;
 
-        private const char STX_char = '\u0002';
         private const char FS_char = '\u001C';
-        private const string FS_str = "\u001C";
 
         /// <summary>
         /// Constructor
@@ -168,47 +165,18 @@
         /// </summary>
         public MemoryStream EncodeMessage(object msg, StandardCookieData cookie)
         {
-            var ms = new MemoryStream();
-            var tw = TextWriter.Null;
-
-            EncodeMessage(ms, msg, tw, cookie);
-
-            return ms;
-        }
-
-        private void EncodeMessage(Stream outputStream, object msg, TextWriter textStream, StandardCookieData cookie)
-        {
-            // Capture the serialized message, because it may also be copied to the text stream.
+            // Capture the serialized message in a stream of its own, so that the returned
+            // stream does not depend on how the codec leaves the one it wrote to.
             var msgStrm = new MemoryStream();
             var codec = ReqFactory();
             codec.Encode(msgStrm, msg, cookie);
 
             byte[] msgBytes = msgStrm.ToArray();
 
-
-            // Pass the serialized message to the output stream
-
-            outputStream.Write(msgBytes, 0, msgBytes.Length);
-
-            if (textStream != TextWriter.Null)
-            {
-                // Interpret the serialized message as text lines and copy it to the text stream.
-                string chars = Encoding.UTF8.GetString(msgBytes);
-
-                // Find start of normal message text
-                int idx = chars.IndexOf(STX_char);
-
-                if (idx >= 0)
-                {
-                    // Parse the text message into lines
-                    var txt = chars.Substring(idx + 1);
-                    // Replace FS with CRLF (otherwise this would display in one line)
-                    txt = txt.Replace(FS_str, "\r\n");
-
-                    textStream.Write(txt);
-                }
-            }
-
+            var ms = new MemoryStream();
+            ms.Write(msgBytes, 0, msgBytes.Length);
+
+            return ms;
         }
 
 
